The ballast and space imports are all or nothing: one brings in every compartment with ballast content, the other every fresh-water and void space, and neither says what it creates. Someone who needs only the void spaces, say, has to import everything and delete the rest.

Code outside the model manager should be able to import chosen ballast and space content types only, in one call, and get back the compartments created, spaces before ballast. Asking for a content type that neither import handles should fail with an argument error before the target changes. The existing imports must behave as they do today.

The two compartment imports each decide for themselves what they take. ImportBallastCompartment filters the source collection on four content types, SOLBallast, DBTBallast, FPBallast and APBallast, written out in its lambda. ImportSpaces does the same with FSPWT and Void. Neither accepts anything besides the target and source models, so a caller has exactly two choices: take a whole group or leave it.

Both methods also return void. Each match turns into a new CompartmentInformation that is appended to the target, and the reference is then dropped. A caller that wants to act on what has just arrived has to compare the target collection before and after the call. That is awkward for a full import and worse for a partial one, where the point is usually to work on those few compartments next.

Finally, both methods are private. ModelManager calls them from its own compartment import with two arguments, and nothing in another class can reach them. So the need has three parts: a way to narrow the selection, a result that names the new compartments, and a public entry that offers both.

I add one public static method, ImportCompartmentsByContent, which takes the target, the source and the wanted content types. A static method fits, because other modules already use ModelManager that way; the load case view model, for instance, calls ModelManager.GetLDCSModel directly. I leave IDataQueryAPI alone, since a new interface member would oblige every implementer to supply it, and there are probably test doubles or others that would have to follow.

The narrowing itself belongs in the two existing methods. I considered having the new method copy matching source entries into a temporary model and run the present imports on that. It would need another CompartmentInformationModel whose only purpose is to be filtered, and the source entries would sit in two models at once. An optional third parameter on each import is smaller and keeps a single copying loop per group.

That parameter defaults to null, and null means no restriction. The existing two-argument calls therefore compile as they stand and select the same entries, because the first half of each condition is the old list of content types and the second half is true when contentTypes is null. Changing the return type from void to a list is harmless for them as well: a call written as a statement may ignore its result.

The content lists now have two readers, the filters and the check in the new method, so I move them into IsBallastContent and IsSpaceContent. I choose small predicate methods over static arrays on purpose. ModelManager is a partial class with a static constructor and a static field that creates an instance, and C# does not define the order of static field initialisers across the files of a partial class. An array declared here might still be null if that early construction ever reached an import. A method has no such state.

A wanted type that belongs to neither group needs a decision. Ignoring it would be simple, but a caller who asks for ContentType.Other and receives an empty result could easily conclude that the source has no such compartments, when in truth the import never handles them. So the new method collects the unsupported types and throws an ArgumentException that lists them. The check runs before either import starts, which means a mixed request such as Void together with Other appends nothing, instead of doing half the work and then failing.

Order deserves care too, because compartment numbers continue from the highest one in the target, so whichever group runs first gets the lower numbers. I run spaces before ballast, which is probably also the order of the present full import, though that is worth confirming at the call site. The order in which the caller writes the types has no influence, and I say so in a comment, as the argument list could otherwise be read as a sequence.

Take a source with four compartments whose contents are FSPWT, Void, DBTBallast and Other, in that order. Today ImportSpaces appends two entries, for FSPWT and Void, and ImportBallastCompartment appends one, for DBTBallast; the Other compartment is never taken, and no call reports anything. With the new lines those two-argument calls append the same three entries. Asking the new method for ContentType.Void alone appends one entry and returns a list holding just that one, because the ballast filter finds nothing that is both ballast and wanted.

Asking for DBTBallast and Void, written in that order, gives a list of two: the Void compartment first, then the DBTBallast one. Naming Void twice changes nothing, since the filter only tests membership. Passing no content types yields an empty selection, not a null one, so the result is an empty list and the target stays as it was. That difference between null and empty matters inside the private methods, and their parameter descriptions spell out the null case.

The returned entries are the very objects that sit in the target collection, not copies, so a caller can adjust them directly. I do not try to recognise compartments that an earlier call has already brought in. The present imports have no such check either, and running one twice appends its matches twice. Matching old entries to source entries would need a link back to the source, which is a separate question. Within each group, entries keep the order of the source collection, because the loop still walks the filtered source and adds to the result right after it appends to the target.

The comments need a little attention. The remark above the ballast filter says that all four ballast types are taken, which is no longer the whole story once a selection can be passed, so I reword it, and the one above the spaces filter likewise. The statement that the later content mapping only has to tell FSPWT from Void remains true, since a selection can only shrink that set. The file header gains a sentence about the new entry point, and List and IList require System.Collections.Generic among the usings.

Tests should pin down the selection first: with the four-compartment source above, a request for Void returns one entry, and that entry is the last one in the target. A second case should request DBTBallast and Void and check that the returned list matches the tail of the target collection in order. A third should request Void with Other, expect ArgumentException, and confirm that the target count is unchanged. An empty request should return an empty list. The full import should also be exercised once against a mixed source, to show that its three matches still arrive when no selection is given.

@@ -7,11 +7,13 @@
  * density and heights and map their types through two conversion helpers, while spaces take fixed
  * defaults and map their types inline. The bending-moment import reads a stored model, rebuilds
  * only its calculated-mode entries into a fresh model and installs that model on the container's
- * root object.
+ * root object. A public entry point runs both compartment imports for chosen content types only
+ * and returns the compartments it creates.
  */
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Csrs.Common.StructuralObjects;
@@ -30,20 +32,56 @@
     public partial class ModelManager : BaseDataModelManager, IDataQueryAPI
     {
         /// <summary>
+        /// import only the ballast compartments and spaces that have one of the given content types
+        /// </summary>
+        /// <param name="comp">Compartment Model that receives the compartments</param>
+        /// <param name="compInfo">Compartment Info Module that is read</param>
+        /// <param name="contentTypes">ballast or space content types to import</param>
+        /// <returns>the created compartments, in the order they are appended</returns>
+        /// <exception cref="ArgumentException">
+        /// A content type is neither a ballast nor a space content type.
+        /// </exception>
+        public static IList<CompartmentInformation> ImportCompartmentsByContent(
+            CompartmentInformationModel comp, CompartmentInformationModel compInfo,
+            params ContentType[] contentTypes)
+        {
+            // The whole selection is checked before anything is imported, so a type that cannot
+            // be imported leaves the target collection unchanged.
+            var unsupported = contentTypes.Where(
+                t => !IsBallastContent(t) && !IsSpaceContent(t)).ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Content types that cannot be imported: " + string.Join(", ", unsupported),
+                    "contentTypes");
+            }
+
+            // Compartment numbers continue from the highest one in the target, so the order of
+            // the two imports decides them. Spaces always come first, whatever the order of the
+            // given content types.
+            var imported = new List<CompartmentInformation>();
+            imported.AddRange(ImportSpaces(comp, compInfo, contentTypes));
+            imported.AddRange(ImportBallastCompartment(comp, compInfo, contentTypes));
+            return imported;
+        }
+
+        /// <summary>
         /// import ballast compartment
         /// </summary>
         /// <param name="comp">Compartment Model</param>
         /// <param name="compInfo">Compartment Info Module</param>
-        private static void ImportBallastCompartment(
-            CompartmentInformationModel comp, CompartmentInformationModel compInfo)
-        {
-            // Only the four ballast content types are taken and all others are skipped. When
-            // nothing matches, the target collection is left unchanged.
+        /// <param name="contentTypes">content types to import, or null for all ballast types</param>
+        /// <returns>the created compartments, in the order they are appended</returns>
+        private static IList<CompartmentInformation> ImportBallastCompartment(
+            CompartmentInformationModel comp, CompartmentInformationModel compInfo,
+            ICollection<ContentType> contentTypes = null)
+        {
+            // Only ballast content is taken, narrowed to the given content types if there are
+            // any. When nothing matches, the target collection is left unchanged.
             var items = compInfo.CompInfoColl.Where(
-                p => p.ContentType.Value == ContentType.SOLBallast
-                     || p.ContentType.Value == ContentType.DBTBallast
-                     || p.ContentType.Value == ContentType.FPBallast
-                     || p.ContentType.Value == ContentType.APBallast);
+                p => IsBallastContent(p.ContentType.Value)
+                     && (contentTypes == null || contentTypes.Contains(p.ContentType.Value)));
+            var imported = new List<CompartmentInformation>();
 
             foreach (var c in items)
             {
@@ -75,7 +113,10 @@
                 item.Contenttype.Value = ModelManager.GetContenttype(c.ContentType.Value);
                 item.CompartmentPosition.Value = CompartmentPosition.Other;
                 comp.CompInfoColl.Add(item);
+                imported.Add(item);
             }
+
+            return imported;
         }
 
         /// <summary>
@@ -105,6 +146,30 @@
         }
 
         /// <summary>
+        /// check whether a content type is handled by the ballast import
+        /// </summary>
+        /// <param name="type">content type</param>
+        /// <returns>true for the four ballast content types</returns>
+        private static bool IsBallastContent(ContentType type)
+        {
+            return type == ContentType.SOLBallast
+                   || type == ContentType.DBTBallast
+                   || type == ContentType.FPBallast
+                   || type == ContentType.APBallast;
+        }
+
+        /// <summary>
+        /// check whether a content type is handled by the space import
+        /// </summary>
+        /// <param name="type">content type</param>
+        /// <returns>true for fresh-water and void spaces</returns>
+        private static bool IsSpaceContent(ContentType type)
+        {
+            return type == ContentType.FSPWT
+                   || type == ContentType.Void;
+        }
+
+        /// <summary>
         /// convert content type to semi content type
         /// </summary>
         /// <param name="type">content type</param>
@@ -129,14 +194,20 @@
         /// Copies fresh-water and void spaces. Heights come from the source, and the
         /// rest uses fixed defaults.
         /// </summary>
-        private static void ImportSpaces(
-            CompartmentInformationModel comp, CompartmentInformationModel compInfo)
+        /// <param name="comp">Compartment Model</param>
+        /// <param name="compInfo">Compartment Info Module</param>
+        /// <param name="contentTypes">content types to import, or null for all space types</param>
+        /// <returns>the created compartments, in the order they are appended</returns>
+        private static IList<CompartmentInformation> ImportSpaces(
+            CompartmentInformationModel comp, CompartmentInformationModel compInfo,
+            ICollection<ContentType> contentTypes = null)
         {
             // Only FSPWT and Void content is taken, so the later content mapping has just these
-            // two cases to tell apart.
+            // two cases to tell apart. The given content types can only narrow this further.
             var items = compInfo.CompInfoColl.Where(
-                p => p.ContentType.Value == ContentType.FSPWT
-                     || p.ContentType.Value == ContentType.Void);
+                p => IsSpaceContent(p.ContentType.Value)
+                     && (contentTypes == null || contentTypes.Contains(p.ContentType.Value)));
+            var imported = new List<CompartmentInformation>();
             foreach (var c in items)
             {
                 var item = new CompartmentInformation(comp);
@@ -187,7 +258,10 @@
 
                 item.CompartmentPosition.Value = CompartmentPosition.Other;
                 comp.CompInfoColl.Add(item);
+                imported.Add(item);
             }
+
+            return imported;
         }
 
         /// <summary>
